An exchange document carries free-text instructions for its recipient, but it has nowhere to hold the day the filled-in document is due back. The sender has to type that day into the instructions by hand, in whatever date format comes to mind.

Let a document carry an optional reply day, without a time of day. It should supply the instructions followed by a request to return the document by that day, with the date written for a chosen culture and the request wording replaceable. Documents without a reply day, and the stored instructions themselves, must stay as they are.

The document models what goes to a recipient and comes back, yet the only thing it can say to that person is `ReporterInstruction`, a plain string that the constructor starts as `string.Empty`. A due day can only exist as prose inside that string. Code that wants to know the day has to parse it out, and a sender who types 03/04/2024 leaves the recipient guessing whether that means March or April.

The smallest useful answer is to make the day data. A nullable `ReplyBy` fits, because most documents probably have no due day and null says so without a magic value. `DateTime.MinValue` as "not set" would work too, but every reader would then have to know the convention, and forgetting it would print a date in year 1.

A due day is a day, not an instant. Callers are likely to build it from something like `DateTime.Now.AddDays(7)`, which drags a time along. I want the setter to keep only the date part, so 15 March 2024 16:42 is stored as 15 March 2024 at midnight. Two documents due on the same day then compare equal whatever the hour they were prepared. That needs a backing field, `replyBy`, beside the two lists. It does mean the getter can return something other than what was assigned, so the property's summary has to say that the time is dropped.

The tempting shortcut is to have the `ReporterInstruction` getter append the request itself, so that whatever writes the instruction picks it up for free. I reject that. The property would no longer return what was set, and any code that reads the instruction and assigns it back would bake the sentence in, then get it a second time on the next read. Keeping `ReporterInstruction` as a plain stored value and adding a separate method, `GetInstructionText`, avoids this. The price is that the code filling the workbook has to call the method to show the request. That adoption is a separate step.

For the wording I need a default and a way to change it, since recipients may not read English. A settable `ReplyByFormat`, initialised in the constructor to "Please return this document by {0:D}.", covers both. The `D` specifier gives the long date with the month spelled out, which removes the day/month ambiguity. The method takes a `CultureInfo` rather than silently using the sender's machine settings, because sender and recipient can be in different countries. A null culture still works, as `string.Format` falls back to the current one.

Take an instruction of "Fill in actual work." and a due day of 15 March 2024. Today the document can only yield "Fill in actual work.", and the day is lost unless someone typed it. With the new method and the en-US culture the text is "Fill in actual work.", a line break, then "Please return this document by Friday, March 15, 2024.". With no reply day set, the method returns `ReporterInstruction` unchanged, so switching a caller over to it alters nothing for such documents.

The empty instruction deserves care, because it is the constructor's starting value and therefore a common case. Simply joining the parts would put a blank line above the request. So when the instruction is null or empty, the request stands alone. Between two real parts I use a bare line feed rather than `Environment.NewLine`, since the text is probably headed for a worksheet cell, where a line feed is the break Excel itself uses and a carriage return can show up as a stray character.

A custom `ReplyByFormat` is the caller's responsibility: a malformed one makes `string.Format` throw, and so does null. I prefer that to swallowing the mistake and sending a document without its due day. The method also reads the format only when a day is set, so a bad format cannot disturb documents that do not use the feature. One thing still has to be checked elsewhere: if anything serialises this class by its public properties, the two new ones would appear in that output. The import side does not recover the day either, so `ReplyBy` on a document read back from Excel is null until that is taught to it.

Tests should pin the time being dropped, null clearing a day set earlier, the unchanged instruction when no day is set, the request standing alone for an empty instruction, the single line feed between both parts, and a replaced wording under a second culture such as de-DE. One more should confirm that `ReporterInstruction` still returns exactly what was assigned after the method has run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ProjectCommunicator.ExcelExchange.Schema;
 using Microsoft.Office.Interop.MSProject;
@@ -12,6 +14,7 @@
     {
         private List<TaskInfo> tasks;
         private List<FieldAreaInfo> fieldTitles;
+        private DateTime? replyBy;
 
         /// <summary>
         /// Initializes and exchange document
@@ -21,6 +24,8 @@
             // Starts as empty rather than null, so an instruction can be written without a null
             // check.
             this.ReporterInstruction = string.Empty;
+            // The long date spells out the month, so day and month cannot be mixed up.
+            this.ReplyByFormat = "Please return this document by {0:D}.";
             
             this.tasks = new List<TaskInfo>();
             this.fieldTitles = new List<FieldAreaInfo>();
@@ -43,6 +48,22 @@
         /// Gets or sets instructions to the recepient
         /// </summary>
         public string ReporterInstruction { get; set; }          
+
+        /// <summary>
+        /// Gets or sets the day the recipient should return the document by, or null when there
+        /// is none. Only the date is kept, any time of day is dropped.
+        /// </summary>
+        public DateTime? ReplyBy
+        {
+            get { return this.replyBy; }
+            set { this.replyBy = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wording of the request to return the document, a composite format
+        /// string in which {0} stands for the reply day
+        /// </summary>
+        public string ReplyByFormat { get; set; }
 
         /// <summary>
         /// Gets a collection of tasks exchanged
@@ -81,5 +102,28 @@
         /// </summary>
         public DocumentProperties Properties { get; set; }
 
+        /// <summary>
+        /// Builds the text to show the recipient: the instruction, followed by the request to
+        /// return the document when a reply day is set
+        /// </summary>
+        /// <param name="culture">Culture used to write the reply day</param>
+        /// <returns>The instruction unchanged when there is no reply day</returns>
+        public string GetInstructionText(CultureInfo culture)
+        {
+            if (!this.replyBy.HasValue)
+            {
+                return this.ReporterInstruction;
+            }
+
+            string request = string.Format(culture, this.ReplyByFormat, this.replyBy.Value);
+            if (string.IsNullOrEmpty(this.ReporterInstruction))
+            {
+                return request;
+            }
+
+            // A bare line feed is what Excel uses for a line break inside a cell.
+            return this.ReporterInstruction + "\n" + request;
+        }
+
     }
 }
